The highlight overlay always draws selected and hovered objects in one fixed flat colour at full strength. Against geometry of a similar colour, or when the explorer wants a subtler or stronger overlay, that is hard to read, and nothing can be adjusted. The highlight should take an overall brightness setting and an optional breathing pulse whose speed and lowest brightness can be set in the inspector. A fresh highlight should appear at full brightness, and pulsing should continue while the game is paused. With the defaults, the output must stay exactly as it is today.

Today OnPreCull goes through m_highlighted and asks GetMaterial for a material for each entry's colour. It moves every child renderer of that object onto layer 27 and swaps in that material. GetMaterial keeps one material per Color in m_materials and sets m.color = c only when it first creates the material. After that the colour of a cached material never changes, so the overlay is a static, full-strength copy of whatever colour the caller passed. The table explorer passes pure green for selected objects and pure red for the hovered one. That is a fixed look with no way to tone it down, brighten it or animate it.

I want two knobs that act on the colour at draw time: an overall intensity, and an optional pulse. The most natural place for both is where the material's colour is set. Every highlighted object reaches its material through GetMaterial, so if GetMaterial takes a brightness factor and writes the scaled colour on each call, every highlight follows it. I only scale the rgb channels. Alpha stays c.a so that the blit over the view, which probably adds the texture, treats the coverage the same way it does now.

One alternative the code suggests is to key the cache by the scaled colour, so each brightness gets its own material. That would leak a new material on nearly every frame while pulsing, because the factor is a continuous value. Keeping the key as the caller's base colour keeps m_materials as small as it is now: one entry per distinct colour passed in. Overwriting m.color every frame costs almost nothing. Two objects sharing a colour also share the material, and since both get the same factor within one render, the shared material is consistent.

The factor comes from a small helper that OnPreCull calls once per render, before the loop. Without pulsing it is m_intensity, clamped at zero so a negative value cannot invert colours. With pulsing it is m_intensity times a lerp from m_pulseMin (clamped to 0..1) up to 1. The lerp is driven by a wave of 0.5 + 0.5·cos(elapsed · m_pulseSpeed · 2π). I use cosine rather than sine so the wave starts at its peak. Elapsed time is measured with Time.realtimeSinceStartup instead of Time.time, because an explorer may well be used with timeScale at zero, and a pulse that freezes then would look broken.

To make a fresh highlight start bright, I keep a private start time that is negative while nothing is highlighted. OnPreCull resets it to -1 whenever m_highlighted is empty. When pulsing is on and the start is negative, the helper stores the current real time as the start. The phase therefore restarts when the set goes from empty to non-empty, and also when m_pulse is switched on while something is already highlighted, if the pulse has not been on since the set last became non-empty. Hover moving directly from one object to another without the set emptying keeps the running phase. I accept that, because restarting on every dictionary change would mean tracking its contents, and the set is edited in place by the explorer.

Defaults matter most here. m_intensity defaults to 1 and m_pulse to false, so the level is exactly 1.0f. The new Color(c.r * 1, c.g * 1, c.b * 1, c.a) is bit-identical to c, so the texture is the same as today. The explorer's calls that add, overwrite and clear entries in m_highlighted are untouched, and the blit still reads m_texture the same way. m_pulseSpeed defaults to one pulse per second and m_pulseMin to 0.35, which only take effect once someone ticks m_pulse.

Take green, (0,1,0,1), with m_pulse off and intensity 1. Today and afterwards the material colour is (0,1,0,1). Now switch the pulse on with speed 1 and minimum 0.35. At the moment the highlight appears, elapsed is 0, the cosine is 1, the wave is 1 and the level is 1, so the colour is (0,1,0,1). At 0.25 s the cosine is 0, the wave is 0.5 and the level is lerp(0.35, 1, 0.5) = 0.675, giving (0,0.675,0,1). At 0.5 s the cosine is -1, the wave is 0 and the level is 0.35, giving (0,0.35,0,1). At 1 s it is back to full.

Now take red, (1,0,0,1), with intensity 1.5 and no pulse. Currently there is no way to get anything but (1,0,0,1). Afterwards the material colour is (1.5,0,0,1). The render texture is created with the default format, which probably clamps that to 1 per channel. Values over 1 therefore mostly brighten colours that are below full in some channel, not saturated primaries. That is acceptable for an intensity knob. With intensity 0.5 the same red becomes (0.5,0,0,1), a dimmer overlay.

There are some edge cases. A pulse speed of 0 leaves the cosine at 1, so the level holds at full intensity; a negative speed runs the same wave and is harmless. An m_pulseMin above 1 is clamped to 1, which makes the pulse flat. Entries whose key has been destroyed still count toward a non-empty set, so they do not reset the phase, but they are skipped as before. The reverse-order restore in OnPostRender is unaffected because only the material colour changes, not which materials are saved and restored. The summary comment at the top of the class describes the colour as flat, so it needs a sentence about the scaling and the pulse. GetMaterial also gets a short comment explaining why the cache key stays the base colour.

A test should pin down three things. First, with default fields the material colour handed out for a given colour equals that colour exactly. Second, with the pulse on, the first render after the set becomes non-empty gives full intensity, and half a period later gives m_pulseMin times intensity. Third, m_materials gains no entries as the level changes between renders for the same colour.

@@ -5,7 +5,9 @@
 /// On the Table Explorer's highlight camera, which sees only layer 27: for each of its own renders,
 /// the objects of m_highlighted are moved to that layer and drawn in their flat colour into
 /// m_texture, then given back their layers and materials. HighLightBlit lays that texture over the
-/// view.
+/// view. The colour's rgb is scaled by m_intensity and, when m_pulse is set, by a brightness that
+/// swings from full down to m_pulseMin and back m_pulseSpeed times a second, in real time. A pulse
+/// starts at full brightness whenever something becomes highlighted after nothing was.
 /// </summary>
 [RequireComponent(typeof(Camera))]
 public class HighLight : MonoBehaviour
@@ -15,10 +17,21 @@
 	public Dictionary<GameObject, Color> m_highlighted = new Dictionary<GameObject, Color>();
 	public RenderTexture m_texture = null;
 
+	// Overall brightness of every highlight colour; 1 draws the colours as given.
+	public float m_intensity = 1.0f;
+	// When set, highlights breathe between m_pulseMin and full brightness.
+	public bool m_pulse = false;
+	// Pulses per second.
+	public float m_pulseSpeed = 1.0f;
+	// Lowest brightness of a pulse, as a fraction of full (clamped to 0..1).
+	public float m_pulseMin = 0.35f;
+
 	private Dictionary<Color, Material> m_materials = new Dictionary<Color, Material>();
 	private List<Renderer> m_renderers = new List<Renderer>();
 	private List<int> m_layers = new List<int>();
 	private List<Material[]> m_savedMaterials = new List<Material[]>();
+	// Real time at which the current pulse started; negative while nothing is highlighted.
+	private float m_pulseStart = -1.0f;
 
 	void OnPreCull()
 	{
@@ -35,13 +48,18 @@
 		camera.clearFlags = CameraClearFlags.SolidColor;
 		camera.backgroundColor = Color.clear;
 
+		if (m_highlighted.Count == 0)
+		{
+			m_pulseStart = -1.0f;
+		}
+		float level = CurrentLevel();
 		foreach (KeyValuePair<GameObject, Color> h in m_highlighted)
 		{
 			if (h.Key == null)
 			{
 				continue;
 			}
-			Material mat = GetMaterial(h.Value);
+			Material mat = GetMaterial(h.Value, level);
 			foreach (Renderer r in h.Key.GetComponentsInChildren<Renderer>())
 			{
 				m_renderers.Add(r);
@@ -74,17 +92,38 @@
 		m_savedMaterials.Clear();
 	}
 
-	private Material GetMaterial(Color c)
+	// Material for highlight colour c, keyed by c itself so the cache does not grow as the
+	// brightness changes; its colour is set to c's rgb scaled by level on every call.
+	private Material GetMaterial(Color c, float level)
 	{
 		Material m;
 		if (!m_materials.TryGetValue(c, out m))
 		{
 			m = new Material(Shader.Find("Self-Illumin/Diffuse"));
-			m.color = c;
 			m.hideFlags = HideFlags.HideAndDontSave;
 			m_materials.Add(c, m);
 		}
+		m.color = new Color(c.r * level, c.g * level, c.b * level, c.a);
 		return m;
+	}
+
+	// Brightness factor for this render: m_intensity, times the pulse wave when m_pulse is set.
+	private float CurrentLevel()
+	{
+		float intensity = Mathf.Max(0.0f, m_intensity);
+		if (!m_pulse)
+		{
+			return intensity;
+		}
+		// Real time, so highlights keep pulsing while the game is paused (timeScale 0).
+		float now = Time.realtimeSinceStartup;
+		if (m_pulseStart < 0.0f)
+		{
+			m_pulseStart = now;
+		}
+		// Cosine, so a fresh pulse starts at full brightness.
+		float wave = 0.5f + 0.5f * Mathf.Cos((now - m_pulseStart) * m_pulseSpeed * 2.0f * Mathf.PI);
+		return intensity * Mathf.Lerp(Mathf.Clamp01(m_pulseMin), 1.0f, wave);
 	}
 
 	void OnDestroy()
